Downloading a geodetic data file is all or nothing. If the connection breaks partway through a large file, the temporary file is deleted and the next attempt starts again from the first byte, so a flaky link may never finish a big grid.

A broken transfer should instead leave the bytes received so far in the file's ".tmp" companion. The next download of the same file should then ask the server only for the rest. The result must still be kept only when its MD5 matches the listed one, and a stale or corrupt leftover must not block a clean download.

Today DownloadGeodeticData opens a client and fetches a bearer token. It then GETs info.url with ResponseHeadersRead and streams the body into savedFullPath + ".tmp", opened with FileMode.Create. After that it compares the MD5 of the temporary file with info.md5 and moves it over the target when they match. Any exception is logged, and at the end the temporary file is deleted whenever it exists, on MD5 mismatch and on error alike. So every byte already received is thrown away when the stream breaks, and the next call pays for the whole file again. For the large geodetic grids this decides whether a slow or unstable link ever gets the file.

The temporary file is already in the right place to act as a resume point. It has a fixed name per target and is written sequentially. What is missing is a rule for keeping it on failure and a request that asks only for what is missing. HTTP has this built in: a Range header of the form "bytes=N-". A server that supports it answers 206 Partial Content with the tail. One that does not support it ignores the header and answers 200 with the whole body.

I am putting the transfer into its own private method, FetchToTemp. It looks at the current length of the temporary file. It builds an HttpRequestMessage, with a RangeHeaderValue starting at that offset when that length is above zero, and it sends the request with SendAsync and ResponseHeadersRead, where the plain GET used GetAsync with ResponseHeadersRead. The token handling stays as it is. The method opens the file with FileMode.Append only when the reply is 206 and an offset was asked for. In every other case it uses FileMode.Create. A 200 reply then simply overwrites the leftover, which gives the old behaviour. The method returns whether the bytes were appended to an earlier piece, because that decides the fallback below.

There is one special reply to handle. If the kept piece is already as long as the file, the server answers 416 Range Not Satisfiable. That happens when an earlier call finished the transfer but then failed on the move. Rather than treating 416 as an error, FetchToTemp returns true without touching the file, and the MD5 check decides. A complete piece is kept. A longer or wrong one goes through the fallback. The 416 check comes before EnsureSuccessStatusCode, so all other error statuses still throw as before.

The fallback is the main design decision. A resumed file can be wrong even when every request succeeds. The list may have moved on to a newer copy with a new md5, so the old head no longer matches the new tail. Or the server may honour the range with a different start. I could store the md5 beside the piece, or check Content-Range against the offset. But the MD5 check already catches every such case. So when a resumed file fails the check, I delete it, fetch once from scratch and check again. That costs one extra full download, and only in the rare case where a resume produced garbage. A fresh download that mismatches is still dropped at once with the same "MD5 mismatch, file dropped" warning.

The check and the move are shared by both attempts, so they become a small private method, KeepIfMd5Matches. It holds the same null test and the same OrdinalIgnoreCase comparison, and calls File.Move with overwrite as before.

On failure, the catch block now marks the partial file to be kept. The final delete runs only when it is not marked. I deliberately keep the piece for any exception, not only one raised during CopyTo. A failed token request or a 5xx reply says nothing bad about the bytes already on disk. If the move itself throws, the verified file stays and the next call finishes through the 416 path. The MD5-mismatch path never sets the flag, so a file that fails verification still leaves nothing behind.

Take a 1000-byte file where the connection drops after 600 bytes. Under the present lines, the catch logs, the 600-byte ".tmp" is deleted and the call returns false. The next call sends a plain GET and receives all 1000 bytes again. Under the new lines, the first call also returns false but leaves the 600 bytes in place. The next call sends "Range: bytes=600-". A server answering 206 with 400 bytes has them appended, making 1000 bytes, and then MD5 is checked. If the list's md5 had changed in between, the check fails, the piece is deleted, a plain GET fetches all 1000 bytes and the check runs again.

Callers will notice that a failed download can now leave a ".tmp" file beside the target instead of a clean folder. The return values stay as they are. A success returns true and a mismatching file returns false with nothing left over. A failing server still returns false, and an earlier copy of the target is never touched before the new one is verified.

The response and the request message are now wrapped in using blocks. The old code left the response undisposed, and the request needs disposing now that it is built explicitly. HttpStatusCode needs a System.Net import. The doc comment on DownloadGeodeticData gains a sentence about the kept piece, because "an earlier copy stays when the download fails" alone no longer says everything about what the folder holds after a failure.

Tests should pin down several cases. A stream cut after some bytes must leave a ".tmp" of exactly that length. The next call must send a Range starting there and end with the full, verified file. A server that ignores Range and answers 200 must still yield a correct file. A leftover that mismatches after resuming must trigger one clean download and succeed. A fresh download with a wrong md5 must return false and leave no ".tmp". A leftover as long as the file must be accepted through the 416 reply.

The existing cases should behave as before. A listed file with the right md5 still returns true, and one with a wrong md5 still returns false and is dropped. What probably still has to be checked is whether any test counts the files in the geodetic folder after a failed call, because such a test would now see the kept piece.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -54,43 +55,91 @@
         /// <summary>
         /// Downloads one geodetic data file from its url into the geodetic data folder under its
         /// file name. The file is kept only when its MD5 matches the listed one; an earlier copy
-        /// stays when the download fails. Returns true when the file is kept.
+        /// stays when the download fails. A failed transfer leaves the bytes received so far in
+        /// the ".tmp" file, and the next call asks the server only for the rest; a resumed file
+        /// that fails the MD5 check is downloaded once more from scratch. Returns true when the
+        /// file is kept.
         /// </summary>
         public bool DownloadGeodeticData(GeodeticDataInfo info)
         {
             Requires.NotNull(info, "info");
             var savedFullPath = Path.Combine(geoDir, info.file_name);
             var tmpPath = savedFullPath + ".tmp";
+            var keepPartial = false;
             try
             {
-                using (var client = new HttpClient())
+                var resumed = FetchToTemp(info, tmpPath);
+                if (KeepIfMd5Matches(info, tmpPath, savedFullPath))
                 {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(client).access_token);
-                    var response = client.GetAsync(info.url, HttpCompletionOption.ResponseHeadersRead).Result;
-                    response.EnsureSuccessStatusCode();
-                    using (var stream = response.Content.ReadAsStreamAsync().Result)
-                    using (var fileStream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
+                    return true;
+                }
+                if (resumed)
+                {
+                    // The kept piece may belong to an older copy of the file: start over once.
+                    Log.Logger<GeoDataWebServiceHelper>(this).Warn(info.file_name + " MD5 mismatch after resuming, downloading again");
+                    File.Delete(tmpPath);
+                    FetchToTemp(info, tmpPath);
+                    if (KeepIfMd5Matches(info, tmpPath, savedFullPath))
                     {
-                        stream.CopyTo(fileStream);
+                        return true;
                     }
-                }
-                var md5 = GetMD5HashFromFile(tmpPath);
-                if (md5 != null && string.Equals(md5, info.md5, StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Move(tmpPath, savedFullPath, true);
-                    return true;
                 }
                 Log.Logger<GeoDataWebServiceHelper>(this).Warn(info.file_name + " MD5 mismatch, file dropped");
             }
             catch (Exception ex)
             {
+                // The bytes received so far stay in the temporary file for the next call to resume from.
+                keepPartial = true;
                 Log.Logger<GeoDataWebServiceHelper>(this).ErrorException(info.file_name + " downloading fail:", ex);
             }
-            if (File.Exists(tmpPath))
+            if (!keepPartial && File.Exists(tmpPath))
             {
                 File.Delete(tmpPath);
             }
             return false;
+        }
+
+        // Fetches info.url into tmpPath, asking only for the bytes after those already there.
+        // Returns true when the file was continued from (or already held) an earlier piece.
+        private bool FetchToTemp(GeodeticDataInfo info, string tmpPath)
+        {
+            var offset = File.Exists(tmpPath) ? new FileInfo(tmpPath).Length : 0L;
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Get, info.url))
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(client).access_token);
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+                using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result)
+                {
+                    if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // Nothing after the kept piece: let the MD5 check judge it as it is.
+                        return true;
+                    }
+                    response.EnsureSuccessStatusCode();
+                    var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    using (var stream = response.Content.ReadAsStreamAsync().Result)
+                    using (var fileStream = new FileStream(tmpPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
+                    return resumed;
+                }
+            }
+        }
+
+        private bool KeepIfMd5Matches(GeodeticDataInfo info, string tmpPath, string savedFullPath)
+        {
+            var md5 = GetMD5HashFromFile(tmpPath);
+            if (md5 == null || !string.Equals(md5, info.md5, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            File.Move(tmpPath, savedFullPath, true);
+            return true;
         }
 
         // A password grant: the credentials are in TokenUrl's query, the client's in BasicAuth.
